On the result screen, the button for sharing to Facebook is used up by any attempt, even one where the player backs out of the share dialog or Facebook reports an error. Nothing was posted, yet the player can't try again. After a cancel or an error the button should stay usable. After any other result, or when sharing isn't available, it should still be switched off.

CallbackFBFeed starts by fetching the button's Background sprite, setting it to "BTN01_U" and disabling the collider, and only then looks at the result. The outcome of the share therefore has no influence on the button. The intent, as the summary puts it, is that only one post is offered, but what is enforced is one attempt. A player who opens the dialog and closes it by mistake loses the option for that result screen, and so does one who hits a passing network error.

The share result already carries what is needed to tell these cases apart: the Facebook SDK's result type has Cancelled next to the Error that this method's summary mentions. So I decide first whether another try makes sense, and grey the button only when it does not. The alternative is to keep greying at the top and restore the button afterwards, but that means remembering the normal sprite name and re-enabling the collider, which is more state for the same outcome. Never touching the button on a cancel or an error is simpler.

A result with Cancelled true and Error null shows the difference. Today the sprite becomes "BTN01_U" and the collider goes off. With the new condition canRetry is true, the block is skipped and the button keeps its look and its collider. A result with Error set to some text and Cancelled false goes the same way, and the error is still logged and reported as before. For a null result canRetry is false, because the null check comes first and short-circuits, so the button is greyed and the method returns just as it does now.

The delicate case is a result with neither an error nor a cancel, whose raw JSON has no posted field. It would be tempting to treat everything that is not confirmed as posted as retryable, but a missing field does not prove that nothing went out, and some platforms probably omit it even on success. Reopening the button there could lead to duplicate posts, so that case keeps closing the offer. I put the reason in a comment, since the condition could otherwise look incomplete. I also add no message for a cancel: the player chose it, and the button still being there is enough of an answer.

Two comments become false and have to follow: the summary on the callback, which says every call greys the button, and the file header, which says the callback then disables it. The method's signature stays the same, and the screen is attached with a plain AddComponent, so nothing changes for that caller. A test should pin down four inputs: null, cancelled, error, and a result with neither flag. The collider should stay enabled only for the middle two. It is also worth checking on a device that closing the dialog really sets Cancelled on each target platform, because where it does not, the button will still grey as it does today.

@@ -3,9 +3,10 @@
  * widgets and calls SetResult, which first fills in the player's name, title and avatar. SetResult
  * then reads the DarenFight results to set the win or loss art, a random remark chosen by the
  * number of correct answers, the count still needed for the stage's sign, and the score. It also
- * fixes the Facebook feed ID that the post button later shares, and CallbackFBFeed then disables
- * that button. The leave button closes the result screens and returns to the activity center, with
- * extra steps that depend on the stage's kind.
+ * fixes the Facebook feed ID that the post button later shares. CallbackFBFeed then disables that
+ * button, unless the share was cancelled or failed, in which case the player can try again. The
+ * leave button closes the result screens and returns to the activity center, with extra steps that
+ * depend on the stage's kind.
  */
 using Facebook.Unity;
 using LitJson;
@@ -290,19 +291,26 @@
     }
 
     /// <summary>
-    /// Every call greys the post button and disables its collider, so only one post is offered. A
+    /// A cancelled dialog or an error leaves the post button as it is, so the player can try again.
+    /// Any other call greys the button and disables its collider, so only one post is offered. A
     /// null result stops there, and an error is logged and reported. Success is announced only when
     /// the raw JSON holds a boolean posted field set to true; a parse failure counts as not posted.
     /// </summary>
     private void CallbackFBFeed(IShareResult result)
     {
-        UISprite s;
-        UIControl.GetObject<UISprite>(_GoButtons[0], "Background", out s);
-        Collider c = _GoButtons[0].GetComponent<Collider>();
-        s.spriteName = "BTN01_U";
-        if (c)
-        {
-            c.enabled = false;
+        // Only a clear cancel or error allows another try. A result that merely lacks the posted
+        // field still closes the offer, because the post may have gone out.
+        bool canRetry = result != null && (result.Cancelled || result.Error != null);
+        if (!canRetry)
+        {
+            UISprite s;
+            UIControl.GetObject<UISprite>(_GoButtons[0], "Background", out s);
+            Collider c = _GoButtons[0].GetComponent<Collider>();
+            s.spriteName = "BTN01_U";
+            if (c)
+            {
+                c.enabled = false;
+            }
         }
         if (result == null)
         {
